At steps 4, 8 and 9 the tutorial counter queues a fresh delayed call on every frame. Dozens of the same step change or scene load pile up, and 過場2 can be loaded more than once, also when Escape is pressed near step 9. Each timed transition should be queued once, and the scene loaded once.

Update checks the shared step every frame. While UI換圖.i is 4 it calls Invoke("圖5", 3f) on each frame. While 繳交完成 is set and the step is 8 it queues another 圖9. While the step is 9 it queues another SceneChange. At 60 frames a second, step 4 alone stacks about 180 calls to 圖5 before the first one fires. 圖5 checks for step 4 itself, so the extra calls do nothing. 圖9 has no such check, and each leftover call writes 9 again. The pending SceneChange calls are worse. Their deadlines are only a frame apart, so several can come due together, and each one calls LoadScene("過場2"). Escape adds its own load on top. That probably requests the same scene twice.

The cause is that the branches depend only on the step value and, at step 8, on 繳交完成. They never ask whether their call is already waiting. The class already uses one-shot bools, 圖6 and Tableexist, but adding three more fields would spread the fix across the declarations. MonoBehaviour's IsInvoking(name) answers the question directly. A guard of !IsInvoking("圖5"), !IsInvoking("圖9") or !IsInvoking("SceneChange") in each condition keeps a single call pending. Timing stays the same because the first call was always the one that fired: 圖5 still fires 3 s after step 4 begins, 圖9 2 s after step 8 with the dish handed in, and the load 3 s after step 9 begins.

Escape needs separate handling. If its branch also checked IsInvoking("SceneChange"), a press during step 9 would wait for the 3 s load instead of loading after 0.5 s. So Escape stays as it is. Instead, SceneChange calls CancelInvoke() before LoadScene. Whichever load fires first drops every other queued call on this object, including a second Escape load or a late 圖9, and the scene is requested once. The old comments that describe queuing on every frame become false and must be reworded.

Example: at step 4, 30 frames pass. Today 30 calls to 圖5 are pending. With the guard, one is pending, and it sets step 5 at the 3 s mark. Example: at step 9, Escape is pressed 1 s in. Today the Escape load and a stack of step-9 loads all remain queued. With the change, the Escape load fires at 1.5 s, cancels the others, and loads 過場2 once. A test should hold the step at 4 and check that IsInvoking reports exactly one pending 圖5. It should also confirm that LoadScene runs once when Escape and step 9 overlap.

@@ -67,8 +67,8 @@
             Invoke("圖2", 0f);
             Tableexist = true;
         }
-        // Every frame at step 4 queues another 圖5; 3 s later each moves step 4, and only step 4, to 5.
-        if ( UI換圖.i == 4)
+        // Keeps a single 圖5 queued at step 4; 3 s later it moves step 4, and only step 4, to 5.
+        if (UI換圖.i == 4 && !IsInvoking("圖5"))
         {
             Invoke("圖5", 3f);
 
@@ -78,14 +78,13 @@
             Invoke("食譜完成", 2f);
             圖6 = false;
         }
-        // Repeats each frame at step 8, queuing several 圖9 calls, which all write 9.
-        if (繳交完成 && UI換圖.i == 8)
+        // Keeps a single 圖9 queued at step 8 once the dish is handed in.
+        if (繳交完成 && UI換圖.i == 8 && !IsInvoking("圖9"))
         {
             Invoke("圖9", 2f);
         }
-        // Each frame at step 9 queues another load; the first fires three seconds after step 9
-        // begins.
-        if (UI換圖.i == 9)
+        // Keeps a single load queued at step 9; it fires three seconds after step 9 begins.
+        if (UI換圖.i == 9 && !IsInvoking("SceneChange"))
         {
             Invoke("SceneChange", 3.0f);
         }
@@ -132,6 +131,8 @@
     void SceneChange()
     {
        
+        // The first load wins; every other queued load or step change is dropped.
+        CancelInvoke();
         UnityEngine.SceneManagement.SceneManager.LoadScene("過場2");
        
     }
